A download that fails once is reported as failed right away. A dropped connection, a server hiccup or a response that arrives empty all go straight to Fail. Every caller that wants another try has to build and start a new action itself, and the reward XML and UI texture downloads never do. Because Start deletes the existing file first, a single transient failure leaves nothing on disk.

The action should be able to try again by itself a configurable number of times before reporting failure. It should still make exactly one attempt unless a caller asks for more, and Terminate must stop any further attempts.

Start does three things. It calls base.Start once, then builds a chain: an Operation.FromAction that deletes _toPath if it exists, followed by DownloadToFile.Create with the URL, destination, staging path and DownloadFactory. Transformation.Finally watches that chain. When the chain is finished and has no exception, Success is called if op.result.size is present and above zero. Otherwise failException becomes a new Exception("Bad file result") and Fail is called. When the chain has an exception, failException takes op.exception and Fail is called. If the chain never finishes, neither is called.

Every failure is therefore final on the first occurrence, whatever its cause. For a mobile game pulling XML and textures over the network, most failures are transient, and one more attempt would usually succeed. The existing file is also gone by then, because the first step of the chain deletes it. The reward event and texture downloads create the action from DownloadToTempCachePath and call Start. Neither shows any retry of its own, so in practice nothing retries.

The natural fix belongs in this class, because only it knows how the chain is built and how an outcome is classified. I will split Start into two parts. Start itself keeps calling base.Start exactly once, resets an attempt counter and a termination flag, and hands off to a private StartAttempt. StartAttempt increments the counter and builds the same chain and Finally handler that Start builds today. Calling base.Start again for every attempt would be wrong. SuccessableAction probably tracks its own running state, and a retry is not a new start from the caller's point of view.

Both failure branches of the Finally handler will call one OnAttemptFailed(Exception) instead of setting failException and calling Fail directly. That method stores the exception in failException. If Terminate has not been called and the attempt count is still below the maximum, it calls StartAttempt. Otherwise it calls Fail. Routing the empty-result case through the same path is deliberate. A zero or missing size is exactly the kind of truncated response a retry can fix, so it is treated like an exception.

The limit is a public maxAttempts property, backed by a field that defaults to 1. With the default, _attempt equals _maxAttempts after the first StartAttempt. Every failure then goes straight to Fail with the same failException it gets today, so RewardEvents and DownloadableUITexture behave exactly as before. The setter rejects values below 1 with an ArgumentOutOfRangeException. A limit of zero attempts makes no sense, and clamping would hide a caller's mistake. A read-only attemptsMade property exposes the counter, so a caller can tell how many tries a success or failure took.

I considered adding attempt counts as parameters to DownloadToPeristentPath and DownloadToTempCachePath. I rejected that because it doubles the factory surface for a setting most callers leave alone. A property set between creating the action and calling Start fits the way callers already use the object. I also considered a delay between attempts, driven by the coroutine machinery behind _pump. That adds timing state and a second cancellation path, so immediate retries bounded by a small count are the simpler first step.

Terminate needs care. Today it calls base.Terminate and then _asyncFunc.Cancel. If a cancelled chain ever reports itself finished with an exception, the new handler must not start a fresh download after the caller asked it to stop. So Terminate sets _terminated before anything else, and OnAttemptFailed only retries when that flag is false. When the flag is set, it calls Fail, the same thing the current code does in that situation, so nothing else changes. _asyncFunc always refers to the chain of the current attempt, because StartAttempt reassigns it, so Cancel still reaches the live download. Calling Terminate before Start still throws on the null _asyncFunc, as it does now.

Each retry runs the whole chain again, including the deletion of _toPath. That is harmless: the file was already deleted by the first attempt. If a failed attempt left a partial file behind, deleting it again is exactly what is wanted. DownloadToFile receives the same _tempPath each time. It probably resets its staging file when it starts, which still has to be checked, but the current single-attempt code already depends on that for repeated runs of the same URL.

An example: with maxAttempts at 3, suppose the first attempt ends with a socket exception. Suppose the second ends without an exception but with op.result.size equal to 0, and the third ends with size 1200. Today the first attempt alone decides the outcome: failException is the socket exception and Fail is called. Under the new lines, failException holds the socket exception, then "Bad file result". Then Success is called, with attemptsMade at 3. With the default of 1 and the same first attempt, both the current and the new lines call Fail with the socket exception and stop.

Two caller-visible details change when maxAttempts is above 1. First, failException can become non-null while the action is still running, since it always holds the most recent attempt's error. Once Fail is called, it holds the last one, which is the most useful to report. Second, progress reported through _asyncFunc starts from zero again for each attempt, because each attempt is a new chain. A caller that draws a progress bar would see it reset. That seems acceptable, and it cannot happen with the default of 1.

If Finally happens to invoke its handler synchronously, StartAttempt is re-entered from inside the handler of the previous chain. That recursion is bounded by maxAttempts, so it cannot run away. The header comment, which says the Finally handler turns the outcome into Success or Fail, needs a sentence about attempts. The inline comment about the empty result needs the same correction, because that result now counts as a retryable attempt rather than an immediate failure.

Tests should fix these cases:
- With the default limit, both failure branches call Fail after exactly one attempt.
- With a higher limit, a failure followed by a good result calls Success and reports the right attemptsMade.
- When every attempt fails, Fail is called once, after the last attempt, with the last exception.
- Terminate during an attempt prevents any further attempt.
- Setting maxAttempts to 0 throws.

@@ -3,8 +3,10 @@
  * failure. The static factories choose the destination and a staging path. Start builds a two-step
  * asynchronous chain: it deletes any existing destination file, then downloads through
  * DownloadFactory, which builds a web-request downloader from WebRequestFactory and a shared
- * coroutine callback pump. A Finally handler turns the chain's outcome into Success or Fail, and
- * Terminate cancels the chain.
+ * coroutine callback pump. A Finally handler turns the chain's outcome into Success or Fail. A
+ * failed attempt (an exception or an empty result) builds the chain again until maxAttempts
+ * attempts have been made; only the last failure reaches Fail. Terminate cancels the current
+ * chain and stops further attempts.
  */
 using System;
 using System.IO;
@@ -21,11 +23,39 @@
     private string _downloadUrl;
     private string _toPath;
     private string _tempPath;
+    private int _maxAttempts = 1;
+    private int _attempt;
+    private bool _terminated;
 
     public Exception failException
     {
         get;
         private set;
+    }
+
+    /// <summary>
+    /// How many times the download is tried before Fail is called. Defaults to 1, which keeps a
+    /// single attempt. Must be at least 1; set it before Start.
+    /// </summary>
+    public int maxAttempts
+    {
+        get { return _maxAttempts; }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "maxAttempts must be at least 1");
+            }
+            _maxAttempts = value;
+        }
+    }
+
+    /// <summary>
+    /// Number of attempts started since the last Start.
+    /// </summary>
+    public int attemptsMade
+    {
+        get { return _attempt; }
     }
 
     /// <summary>
@@ -63,6 +93,15 @@
     public override void Start()
     {
 	base.Start();
+
+	_terminated = false;
+	_attempt = 0;
+	StartAttempt();
+    }
+
+    private void StartAttempt()
+    {
+	_attempt++;
  
 	_asyncFunc = Chaining.ChainWithResult<IDownloadProgress, IDownloadToFileResult, IOperation>(
 	Operation.FromAction(() =>
@@ -84,28 +123,44 @@
 		    {
 				
 				// A download that ends without an exception still fails when the result size is
-				// missing or zero, with a generic exception stored in failException.
+				// missing or zero, with a generic exception; like any failed attempt it is retried
+				// while attempts remain.
 				if (op.result.size != null && op.result.size.Value > 0)
 			   {
 					Success();
 			   }
 		       else
 		       {
-			       failException = new Exception("Bad file result");
-			       Fail();
+			       OnAttemptFailed(new Exception("Bad file result"));
 		       }
 		    }
 		    else
 		    {
-				failException = op.exception;
-				Fail();
+				OnAttemptFailed(op.exception);
 		    }
 		}
 	});
     }
 
+    private void OnAttemptFailed(Exception exception)
+    {
+        // failException always holds the error of the most recent attempt.
+        failException = exception;
+
+        // After Terminate no new attempt may start; the outcome is reported as before.
+        if (!_terminated && _attempt < _maxAttempts)
+        {
+            StartAttempt();
+        }
+        else
+        {
+            Fail();
+        }
+    }
+
     public override void Terminate ()
     {
+		_terminated = true;
 		base.Terminate ();
 		_asyncFunc.Cancel();
     }
